A second-of-minute record stores its second as a bare number, so every consumer must work out alone whether it is a real clock second and which moment it means. Let a record answer both questions itself, without rejecting or altering any stored value.

SecondNumber is a plain int with a public setter, and the comment above it says outright that there is no range check. The record can therefore hold 30, 75 or -1, and nothing beside the property tells a reader which of these is a usable second. Anyone who wants an actual time from the record has to supply both the bounds and the date arithmetic. A careless version slips easily: adding 75 seconds to 10:15:00 quietly gives 10:16:15, which lies in a different minute.

I don't want to enforce the range in the setter or through a validation attribute. Rows or requests that carry odd numbers load and bind today, and either approach could start refusing them. The checks should run only when asked. I also prefer methods to computed properties: the DTO and model types derive from this same base, so an extra readable property could turn up in serialized output, while a method adds neither a column nor a payload field. Those derived types get the new members by inheritance.

I take the scale to be that of DateTime.Second, 0 to 59. That is probably what SecondNumber means, but it still has to be checked against existing data in case some rows count from 1. SeconduteNumber gets no bounds, because these lines don't settle its meaning, and the comment should say that only SecondNumber can be tested.

With SecondNumber at 30 and an input of 10:15:42.500, there is no answer to ask for today; the new method drops everything below the minute and returns 10:15:30. With 75 the range test is false and the result is null instead of a time in the next minute. Tick arithmetic keeps the DateTime's Kind, which matters for UTC values. Tests should pin down 0 and 59 as accepted, -1 and 60 as refused, fractional seconds being dropped, and Kind being preserved.

@@ -30,9 +30,15 @@
     /// </summary>
     public override int EntityKey => 20515;
 
+    /// <summary>
+    /// Bounds of a clock second, on the same scale as DateTime.Second.
+    /// </summary>
+    public const int FirstClockSecond = 0;
+    public const int LastClockSecond = 59;
+
     public long? SubcategoryTypeId { get; set; }
     /// <summary>
-    /// Both are plain ints with no range check.
+    /// Both are plain ints and accept any value; HasClockSecond tests SecondNumber on demand.
     /// </summary>
     public int SeconduteNumber { get; set; }
     public int SecondNumber { get; set; }
@@ -98,6 +104,21 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// True when SecondNumber is a real clock second. A method, so it is not mapped to a column.
+    /// </summary>
+    public bool HasClockSecond() =>
+        SecondNumber >= FirstClockSecond && SecondNumber <= LastClockSecond;
+
+    /// <summary>
+    /// Returns this second within the minute that contains the given time, keeping its Kind; null
+    /// when SecondNumber is not a clock second.
+    /// </summary>
+    public DateTime? GetMomentInMinuteOf(DateTime time) =>
+        HasClockSecond()
+            ? time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute)).AddSeconds(SecondNumber)
+            : null;
 }
 
 /// <summary>
